Deleting an inbox letter throws a KeyNotFoundException when no letters are currently loaded for that letter's category. This can happen when the inbox is reloaded while a screen still holds a letter from the earlier load. Looking up the same letter by id simply finds nothing, so the two operations disagree. Deleting a letter whose category has no tray should quietly do nothing, as it already does before the inbox is first loaded. Loading, lookup and deletion should agree on how a letter id maps to a category, and their other results should stay as they are.

The fault is in deleteLetter. It splits the id on '#', turns the prefix into a category, rejects E_UNKNOWN and E_COUNT, and then goes straight to mCategories[category].deleteLetter(_id). The dictionary indexer throws KeyNotFoundException when the key is absent, and nothing before that line asks whether the key is there. The outer check only covers the case where mCategories itself is still null.

An absent key is an ordinary state here. A tray is added only when the first letter of its category turns up during loading, and the comment on getTray says outright that a category with no loaded letters has none. So a perfectly well-formed id can name a category that is valid and yet missing from the dictionary, simply because the latest inbox held no letters of that kind.

It is also reachable in normal play. I know that the collect action and the gift item popup both delete by the ID of a letter they hold, and that another action reloads the inbox from a server response. Since loadPersistence rebuilds every tray, a letter held across a reload can outlive its tray. If it was the last gift and the new response no longer includes it, collecting it probably ends in the exception and not in a harmless no-op.

Take an inbox that holds only "event#3", and a call to deleteLetter("gift#12"). Today the split gives "gift" and "12", the length is 2, the category is E_GIFT, both rejections pass, and the indexer throws because only E_EVENT has a tray. With the new lines, findLetterTray asks getTray for E_GIFT, receives null, and deleteLetter returns without touching anything.

Now compare getLetter("gift#12") on the same inbox. Its condition already ends with mCategories.ContainsKey(category), so it falls through to the final return null. It gives null today and gives null afterwards. That comparison shows the cause well: the two methods carry the same parsing and the same rejections, and one of them lacks the last test. The comment on deleteLetter even says that it parses the id the same way as getLetter, which makes the missing half easy to overlook.

The smallest remedy is to copy the ContainsKey test into deleteLetter. It would stop the exception, but it would leave the split, the length test and the category rejections written out three times, counting the loading loop. The defect exists precisely because those copies drifted apart. I prefer that finding the tray for a letter id be one operation, so that lookup and deletion cannot disagree about a missing tray again.

I also consider creating an empty tray for every category at load time, which would make the indexer safe. That changes what getTray hands out: callers that ask for the gift tray would receive an empty tray where they receive null now, and some of them probably treat null as having nothing to show. Catching the exception inside deleteLetter is worse still, since it could hide a genuine failure within the tray's own deletion.

So I settle on two small private helpers. getLetterCategory takes a bare id and answers with its category, or E_UNKNOWN when the id does not have exactly two parts around '#'. findLetterTray builds on it and returns the tray for an id, or null. The loading loop needs only the first, because it has to create the tray when there is none, while getLetter and deleteLetter need only the second.

Quote handling needs care. The loop works on the ToString of a JSON node, which may carry quote characters, and currently strips them from the prefix after splitting. I strip them from the whole text before asking for the category. For the text "gift#12" with its surrounding quotes, the present lines split first and then clean the prefix to gift; the new lines clean to gift#12 and then split, and the prefix is again gift. Removing quotes neither adds nor removes a '#', so the two-part test gives the same answer either way.

The cleaned string serves only to choose the category. addLetter still receives the untouched letterNode, so whatever the tray stores as the letter's id is unaffected. For the same reason I do not extend the stripping to getLetter and deleteLetter: they go on requiring bare text and pass the full id they were given on to the tray. Accepting quoted ids there would be a different behaviour that this problem does not call for.

Order matters in findLetterTray too. Both public methods test mCategories before they look at the id, so a call made before the first load returns without parsing anything. I keep that test first, ahead of the split. A null id therefore behaves as it does now, ignored before loading and failing on Split afterwards. I have no reason to alter that here.

The rejection of E_UNKNOWN and E_COUNT remains in the loop, since that is where a key could enter the dictionary. The lookups no longer need to repeat it: as trays are added only behind that condition, neither value ever has one, and asking getTray for either yields null. An id such as "gift12" or "gift#1#2" maps to E_UNKNOWN and so is skipped when loading, finds nothing in getLetter, and is ignored by deleteLetter, just as today.

A few comments have to follow. The header says that deleteLetter does nothing until loading has run, and it should now say that a category without a tray is treated the same way afterwards. The remark on getTray that trays exist for categories having at least one letter is loose once letters can be deleted, so I tie it to the last load and mention that both per-letter methods rely on the null. The description of deleteLetter should state the no-op plainly.

A test should load an inbox with only an event letter, delete "gift#12", and check that no exception escapes and that the event letter can still be fetched. A second should load a gift, reload without it, and delete it by its old id. It is also worth pinning that deleting a loaded gift still removes it, and that ids with no '#' or with two of them are still skipped at load. Because the constructor builds a GameObject, these probably need to run where the engine is available.

@@ -3,7 +3,8 @@
  * before the '#' in each letter id. Its constructor builds a persistent GameObject carrying an
  * InboxTimer, which the Timer property reads back. loadPersistence rebuilds every tray from the
  * "inbox" array. Until it has run, getTray and getLetter return null and deleteLetter does
- * nothing. CategoryEnumToStr and CategoryStrToEnum convert between id prefixes and enum values.
+ * nothing. Afterwards the same holds for any category that has no tray. CategoryEnumToStr and
+ * CategoryStrToEnum convert between id prefixes and enum values.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
 	/// <summary>
 	/// Also returns null for a category with no loaded letters, because trays exist only for
-	/// categories that have at least one letter.
+	/// categories that had at least one letter in the last load. getLetter and deleteLetter rely
+	/// on this null to recognise a letter whose category has no tray.
 	/// </summary>
 	public InboxTray getTray(eInboxCategory _cat)
 	{
@@ -122,6 +124,34 @@
 			}
 			return sInstance;
 		}
+	}
+
+	/// <summary>
+	/// Reads the category from a bare letter id. For example "gift#12" splits into "gift" and "12"
+	/// and gives E_GIFT. An id with no '#', with several, or with an unknown prefix gives
+	/// E_UNKNOWN.
+	/// </summary>
+	private static eInboxCategory getLetterCategory(string _id)
+	{
+		string[] idParts = _id.Split('#');
+		if (idParts.Length != 2)
+		{
+			return eInboxCategory.E_UNKNOWN;
+		}
+		return CategoryStrToEnum(idParts[0]);
+	}
+
+	/// <summary>
+	/// Gives the tray that a letter id belongs to, or null when nothing has been loaded yet, the id
+	/// is malformed, or its category has no tray.
+	/// </summary>
+	private InboxTray findLetterTray(string _id)
+	{
+		if (mCategories == null)
+		{
+			return null;
+		}
+		return getTray(getLetterCategory(_id));
 	}
 
 	public void loadPersistence(JSONNode _data)
@@ -142,22 +172,18 @@
 			JSONNode letterNode = letters[i];
 			if (!(letterNode["id"] == null))
 			{
-				// For example "gift#12" splits into "gift" and "12". An id with no '#' or with
-				// several is skipped. The Replace below strips any quote characters that ToString
-				// leaves on the prefix.
-				string[] idParts = letterNode["id"].ToString().Split('#');
-				if (idParts != null && idParts.Length == 2)
+				// The Replace strips any quote characters that ToString leaves on the id, because
+				// getLetterCategory expects the bare text. Letters with a malformed id are skipped.
+				string id = letterNode["id"].ToString().Replace("\"", string.Empty);
+				eInboxCategory category = getLetterCategory(id);
+				if (category != eInboxCategory.E_UNKNOWN && category != eInboxCategory.E_COUNT)
 				{
-					eInboxCategory category = CategoryStrToEnum(idParts[0].ToString().Replace("\"", string.Empty));
-					if (category != eInboxCategory.E_UNKNOWN && category != eInboxCategory.E_COUNT)
+					if (!mCategories.ContainsKey(category))
 					{
-						if (!mCategories.ContainsKey(category))
-						{
-							// Trays are created lazily, on the first letter of their category.
-							mCategories.Add(category, new InboxTray());
-						}
-						mCategories[category].addLetter(letterNode);
+						// Trays are created lazily, on the first letter of their category.
+						mCategories.Add(category, new InboxTray());
 					}
+					mCategories[category].addLetter(letterNode);
 				}
 			}
 		}
@@ -165,40 +191,27 @@
 
 	public InboxTray.Letter getLetter(string _id)
 	{
-		if (mCategories != null)
-		{
-			// Unlike loadPersistence, this strips no quotes, so _id must be the bare "prefix#rest"
-			// text. The full id, not just its suffix, is passed to the tray.
-			string[] idParts = _id.Split('#');
-			if (idParts != null && idParts.Length == 2)
-			{
-				eInboxCategory category = CategoryStrToEnum(idParts[0]);
-				if (category != eInboxCategory.E_UNKNOWN && category != eInboxCategory.E_COUNT && mCategories.ContainsKey(category))
-				{
-					return mCategories[category].get(_id);
-				}
-			}
+		// Unlike loadPersistence, this strips no quotes, so _id must be the bare "prefix#rest"
+		// text. The full id, not just its suffix, is passed to the tray.
+		InboxTray tray = findLetterTray(_id);
+		if (tray != null)
+		{
+			return tray.get(_id);
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Parses the id the same way as getLetter, then passes the full id to the matching tray's
-	/// deleteLetter.
+	/// Finds the tray the same way as getLetter, then passes the full id to that tray's
+	/// deleteLetter. Does nothing when the letter's category has no tray, for example because a
+	/// later load brought no letters of that category.
 	/// </summary>
 	public void deleteLetter(string _id)
 	{
-		if (mCategories != null)
-		{
-			string[] idParts = _id.Split('#');
-			if (idParts != null && idParts.Length == 2)
-			{
-				eInboxCategory category = CategoryStrToEnum(idParts[0]);
-				if (category != eInboxCategory.E_UNKNOWN && category != eInboxCategory.E_COUNT)
-				{
-					mCategories[category].deleteLetter(_id);
-				}
-			}
+		InboxTray tray = findLetterTray(_id);
+		if (tray != null)
+		{
+			tray.deleteLetter(_id);
 		}
 	}
 }
